The results that come out of collapsing similarities follow whatever order the dictionary happens to enumerate in. Every consumer that wants the most similar document pairs first has to sort the tuples itself, and has to cut the list down by hand when only the strongest few pairs are wanted. I want a ranked form of the collapse step. It should return the same entries ordered by score, highest first, with an optional cap on how many come back. Equal scores must keep a predictable order, and the existing collapse must keep behaving exactly as it does now.

Today `collapse` walks the similarity dictionary with a foreach. It keeps each entry whose `total` is strictly greater than `threshold`. It runs `inner` on both match lists and appends one tuple of key, mean score and the two merged match arrays. The summary comment says it plainly: the output follows the dictionary's enumeration order. That order is the order keys were first inserted by `handleLargeSets`, which in turn follows the interval order from `Suffixes.suffixes`. It has nothing to do with how similar two documents are. The score in the second tuple slot is the only measure of similarity the step produces, yet nothing here orders by it.

So the gap is concrete. A caller that prints or reports clones, as the output code does with these same tuples, gets pairs in an order that carries no meaning. A caller that wants "the ten most similar pairs" must sort and slice the array itself. It also has to invent its own rule for ties, and ties are likely, because scores are sums of `scoring(1, df)` over matches and many pairs will share the same df values.

I do not want to change `collapse` itself. The detector and the tests already call it with three arguments and receive the enumeration order, and some of that code may depend on the order, so its result must stay byte for byte the same. Instead I add a separate public method, `collapseRanked`. It takes the same three arguments plus an `int limit`. A second overload without the limit passes `int.MaxValue`, which means "keep everything". Both are new names, so nothing existing has to change to keep compiling.

The ranking can only happen after collapsing, because the score does not exist until `inner` has run on both sides. Sorting the dictionary entries by `total` beforehand would be the wrong key: `total` is the summed extra length, not the score. So `collapseRanked` simply calls `collapse` and reorders its output. That also guarantees the two methods agree on which entries pass the threshold and on every score and match array. The ranked form is a prefix of a permutation, never a different computation.

For ordering I considered adding a System.Linq import and using `OrderByDescending`, which is stable. The file currently sorts through the F# `ListModule.SortBy` and otherwise uses plain arrays and loops, so I stay with `Array.Sort`. `Array.Sort` is not stable, so I do not sort the tuples directly. I build an index array `0..n-1` and sort it with a comparison that looks first at the scores and then at the indexes. The indexes break ties in favour of the earlier position in `collapse`'s output. Equal scores therefore come back in dictionary enumeration order, which is the only deterministic order available for a generic `TKey` with no comparison constraint.

The comparison lives in a small private `compareRanks`. It takes the two scores and the two indexes. For descending order it asks `scoreB.CompareTo(scoreA)` rather than the other way round. Using `double.CompareTo` instead of the `<` and `>` operators matters for NaN. A scoring function is an arbitrary `FSharpFunc`, so a NaN score is possible. With the operators NaN compares false both ways, and the comparison becomes inconsistent, which `Array.Sort` may reject or mishandle. `double.CompareTo` treats NaN as smaller than every number, so in descending order a NaN entry lands after all numeric ones, and two NaNs tie and fall back to index order. I state that in the summary comment so a caller is not surprised.

The limit needs a defined meaning at every value. A negative limit has no sensible reading, so it throws `ArgumentOutOfRangeException` naming `limit`. Zero is a legal request for nothing and returns an empty array. It still runs `collapse` first; for zero that cost is wasted, but it keeps the code path single. A limit at or above the number of collapsed entries returns all of them, ranked. The copy loop runs to `count`, the smaller of `limit` and `collapsed.Length`, so the result array is exactly as long as it needs to be. The no-limit overload's `int.MaxValue` always falls into that last case.

An example with made-up scores shows the effect. Suppose the dictionary enumerates keys (1,0), (2,0), (2,1) and (3,0). Suppose (2,0) has a total at or below `threshold`, and the others collapse to scores 1.5, 4.0 and 1.5 in that order. `collapse` returns [(1,0) 1.5, (2,1) 4.0, (3,0) 1.5], exactly as today. `collapseRanked` with no limit returns [(2,1) 4.0, (1,0) 1.5, (3,0) 1.5]. The two 1.5 entries keep their enumeration order because the index tie-break prefers index 0 over index 2. With limit 2 the result is [(2,1), (1,0)], with limit 0 it is empty, and with limit -1 it throws.

A second case involves a NaN. If (1,0) scored NaN instead of 1.5, the no-limit result would be [(2,1) 4.0, (3,0) 1.5, (1,0) NaN]. A limit of 2 would then drop the NaN entry, not a real score.

Nothing else in the file has to change in behaviour. `inner`, `handleLargeSets`, `exclude` and `detect` are untouched, and `Match` and `Similarity` keep their equality and ordering. The tuple type returned is the same `Tuple<TKey, double, Match[], Match[]>[]`, so the output code that accepts these tuples can take a ranked array unchanged. The detector probably wires `collapse` into a pipeline through a function value; switching it to the ranked form is a separate decision for that code.

Two comments become incomplete and need mending. The file header describes the steps as exclude, detect and collapse, so it should mention the ranked variant. `collapse`'s summary says the output follows enumeration order, which stays true, and should point at the ranked alternative so readers know the order is deliberate. `System` and `System.Collections.Generic` are already imported. That covers `ArgumentOutOfRangeException`, `Array.Sort` and the `Comparison<int>` lambda, so no new import is needed.

Tests should pin several things down. The ranked result must be a permutation of `collapse`'s result, or a prefix of that permutation when limited, with identical scores and match arrays. Scores must be non-increasing along the array. Ties must keep enumeration order, which a test can build with two keys whose similarities carry identical match lists, like the existing `Similarity(5, matches, other)` and `Similarity(6, matches, other)` setup. Limit 0 must give an empty array, a negative limit must throw, and an oversized limit must give everything. A scoring function returning NaN for one df value must place that entry last. Finally, `collapse` itself must still return the unranked order for the same input, so the existing tests keep guarding the old behaviour.

@@ -4,7 +4,8 @@
  * returns the remaining (token, offset) pairs. detect builds the arrays again over such pairs; for
  * intervals with df from 2 up to group, it builds a Similarity for each pair of da values.
  * collapse then keeps the entries whose total passes a threshold and, on each side, merges
- * overlapping matches into an array and a score. Match and Similarity are immutable records with
+ * overlapping matches into an array and a score. collapseRanked returns the same entries ordered
+ * by score, highest first, optionally cut to a limit. Match and Similarity are immutable records with
  * structural equality, hashing and ordering.
  */
 using System;
@@ -188,7 +189,8 @@
 
 	/// <summary>
 	/// Walks the dictionary in its enumeration order, so the output follows that order. Each
-	/// entry's score is the mean of its two sides' scores.
+	/// entry's score is the mean of its two sides' scores. collapseRanked gives the same entries
+	/// ordered by score instead.
 	/// </summary>
 	public static Tuple<TKey, double, Match[], Match[]>[] collapse<TKey>(int threshold, FSharpFunc<int, FSharpFunc<int, double>> scoring, Dictionary<TKey, Similarity> similarities)
 	{
@@ -208,6 +210,62 @@
 			}
 		}
 		return collapsed.ToArray();
+	}
+
+	/// <summary>
+	/// Collapses exactly as collapse does, then orders the entries by score, highest first.
+	/// Entries with equal scores keep the order collapse gives them, and a NaN score sorts after
+	/// every number.
+	/// </summary>
+	public static Tuple<TKey, double, Match[], Match[]>[] collapseRanked<TKey>(int threshold, FSharpFunc<int, FSharpFunc<int, double>> scoring, Dictionary<TKey, Similarity> similarities)
+	{
+		return collapseRanked<TKey>(threshold, scoring, similarities, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Like the overload without a limit, but keeps at most limit entries from the top of the
+	/// ranking. A limit of 0 gives an empty array, and a negative limit throws.
+	/// </summary>
+	public static Tuple<TKey, double, Match[], Match[]>[] collapseRanked<TKey>(int threshold, FSharpFunc<int, FSharpFunc<int, double>> scoring, Dictionary<TKey, Similarity> similarities, int limit)
+	{
+		if (limit < 0)
+		{
+			throw new ArgumentOutOfRangeException("limit", limit, "limit must not be negative.");
+		}
+		Tuple<TKey, double, Match[], Match[]>[] collapsed = collapse<TKey>(threshold, scoring, similarities);
+		// Array.Sort is not stable, so positions are sorted instead of the tuples, and the
+		// position breaks ties between equal scores.
+		int[] order = new int[collapsed.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+		Array.Sort(order, (a, b) => compareRanks(collapsed[a].Item2, a, collapsed[b].Item2, b));
+		int count = limit < collapsed.Length ? limit : collapsed.Length;
+		Tuple<TKey, double, Match[], Match[]>[] ranked = new Tuple<TKey, double, Match[], Match[]>[count];
+		for (int i = 0; i < count; i++)
+		{
+			ranked[i] = collapsed[order[i]];
+		}
+		return ranked;
+	}
+
+	/// <summary>
+	/// Orders by score descending, then by position ascending. double.CompareTo treats NaN as
+	/// the smallest value, so NaN scores end up last.
+	/// </summary>
+	private static int compareRanks(double scoreA, int a, double scoreB, int b)
+	{
+		int order = scoreB.CompareTo(scoreA);
+		if (order != 0)
+		{
+			return order;
+		}
+		if (a < b)
+		{
+			return -1;
+		}
+		return a > b ? 1 : 0;
 	}
 
 	/// <summary>
